Each group of eight sell slots always fills in a zigzag. The first slot goes in the top row, the second goes below it, and the third starts the next column. A player reading the top row from left to right therefore skips every other trade, and some panels need natural reading order.

Please add a per-group choice, settable on the component, to fill the whole top row before the bottom one. It should cover filled, open and locked slots alike and apply whenever the group is rebuilt. Groups that don't choose it must look exactly as they do today.

The group lays its eight slots out as two rows of four. Inside the loop the offset within the group is i - 8 * index. An even offset lands in the top row at y 87 and an odd one in the bottom row at y -87. The column is half the offset, rounded down, and x is -288 plus 192 per column. So slots run down, then right, then down again, and nothing on the component lets anyone choose another order.

That order is reasonable for a panel read in vertical pairs, but it reads poorly along a row. With index 0, the top row shows offsets 0, 2, 4 and 6, and the bottom row shows 1, 3, 5 and 7. If there are three trades, the first and third sit side by side on top while the second hides underneath the first. Someone scanning the top row sees the list with gaps in it. A row-first fill puts those three next to each other.

The position arithmetic is also written out three times, once each for filled items, blank open slots and locked slots. The copies agree today, and an ordering option has to keep them agreeing. Suppose only filled items followed the new order. A trade at offset 1 would move to column 1 of the top row, at x -96 and y 87. A blank slot at offset 2 would still use the zigzag rule, which gives exactly the same spot. Two objects would overlap there and another cell would stay empty.

So I want a single place that turns an offset into a position, with all three branches going through it. A private method, GetSlotPosition, takes the offset from 0 to 7 and returns the Vector3. The choice itself is a public bool on the component, fillByRow, next to the existing public index. A second order written inline would mean six if/else pairs instead of three, and the overlap I just described would be one missed copy away.

In the row-first case the column is the offset modulo four and the row is top when the offset is below four. In the zigzag case the column is slot / 2 and the row is top when the offset is even. The present code subtracts one before halving an odd offset. Integer division already drops the remainder for a non-negative offset, so (5 - 1) / 2 and 5 / 2 are both 2. The offset can't be negative, because the loop starts at 8 * index and the same amount is subtracted again. Merging the two forms therefore changes no position.

A concrete case is index 1 with i equal to 13. The offset is 5, and the present lines give column 2 of the bottom row, so x 96 and y -87. With fillByRow left false, the new method returns the same. With it true, offset 5 is column 1 of the bottom row, so x -96 and y -87. Offset 3 shows the difference more clearly. The zigzag puts it at x -96, y -87, while the row-first order puts it at the right end of the top row, at x 288, y 87.

I considered leaving the geometry alone and permuting which trade goes to which slot. That fights the way the group is built: slots below the list count show trades, with open and locked slots following, all decided from i. Remapping the trades alone would leave the open and locked slots in zigzag order, and a remapped index could point past the end of a short list. Changing only the position keeps the meaning of i intact, so group 0 still holds trades 0 to 7 and group 1 holds trades 8 to 15.

A grid component on the panel would be another route, but it would probably need prefab work and would move the layout out of the code that knows the slot order. Simply switching the order for everyone is not right either, because existing panels were presumably arranged around the zigzag. An opt-in flag that defaults to false is the smallest thing that serves both. Prefabs that were saved without the field should pick up that default.

The scroll view code sets index on the component and then calls EachSellItemMessageControl. Both keep their names and signatures, so it needs no change. The flag is read whenever a position is computed, so a group rebuilt for a new index uses whatever value the component holds at that moment. Setting the flag alone moves nothing until the next rebuild. If the scroll view reuses several group objects, they should all carry the same value, most simply by setting it on the shared prefab. I still have to check how those objects are created.

What each slot contains stays as it is. The blank slot still gets an empty label before it is placed, and the locked slot's label is still assigned before its position is set. Only the three position assignments go through the new method. The header comment should mention the fill order, since it summarises how the group is built. The explanation of the coordinates belongs beside the arithmetic, with one worked example for each order.

A test should pin both orders for all eight offsets. By default, the even offsets give x -288, -96, 96 and 288 at y 87, and the odd ones give the same x values at y -87. With the flag set, offsets 0 to 3 give those x values at y 87, and offsets 4 to 7 repeat them at y -87. In both cases the eight positions must be distinct. A group mixing trades, open slots and locked slots is worth building too, because it shows that all three kinds follow the same order without overlapping.

@@ -2,7 +2,8 @@
  * Rebuilds one group of eight trading slots. EachSellItemMessageControl destroys the group's
  * children, then walks slot indices 8*index to 8*index+7. Each slot becomes a filled item bound to
  * a trade, a blank open slot, or a locked slot. The trade list and the open-slot count come from
- * the SellFrameMessageControl on SellFrame(Clone).
+ * the SellFrameMessageControl on SellFrame(Clone). Slots fill column by column, or the whole top
+ * row first when fillByRow is set.
  */
 using UnityEngine;
 
@@ -11,10 +12,42 @@
     //组的下标
     public int index = 0;
 
+    //是否按行填充：先填满上排再填下排；默认按列填充（先上后下，再向右）
+    public bool fillByRow = false;
+
+    //每排的格子数
+    private const int ColumnCount = 4;
+
     //初始化
     void Start()
     {
 
+    }
+
+    //计算格子的位置，slot 为组内偏移（0 到 7）
+    private Vector3 GetSlotPosition(int slot)
+    {
+        int column;
+        bool topRow;
+
+        if (fillByRow)
+        {
+            // Offsets 0 to 3 go in the top row from left to right, offsets 4 to 7 in the bottom
+            // row. Example: offset 5 gives column 1 of the bottom row, x -96, y -87.
+            column = slot % ColumnCount;
+            topRow = slot < ColumnCount;
+        }
+        else
+        {
+            // Slots alternate between rows: an even offset goes in the top row, an odd one below
+            // it in the same column. Example: offset 5 gives column 2 of the bottom row, x 96,
+            // y -87.
+            column = slot / 2;
+            topRow = slot % 2 == 0;
+        }
+
+        // Columns start at x -288 and are 192 apart; the rows are at y 87 and y -87.
+        return new Vector3(-288 + column * 192, topRow ? 87 : -87, 0);
     }
 
     //设置分组下的子物体信息
@@ -41,17 +74,7 @@
             {
                 GameObject sellGroup = LoadPrefab("Prefabs/SellSystem/SellItem", transform);
 
-                // Slots alternate between rows: an even offset j = i - 8*index goes in the top row
-                // (y 87) at column j/2, an odd one in the bottom row (y -87) at column (j-1)/2. x
-                // is -288 + column*192. Example: index 1, i 13 gives j 5, column 2, x 96, y -87.
-                if ((i - 8 * index) % 2 == 0)
-                {
-                    sellGroup.transform.localPosition = new Vector3(-288 + ((i - (index) * 8) / 2) * 192, 87, 0);
-                }
-                else
-                {
-                    sellGroup.transform.localPosition = new Vector3(-288 + ((i - (index) * 8 - 1) / 2) * 192, -87, 0);
-                }
+                sellGroup.transform.localPosition = GetSlotPosition(i - 8 * index);
 
                 // Slots below the list count show trades, so group 0 holds trades 0 to 7 and group
                 // 1 holds trades 8 to 15.
@@ -63,14 +86,7 @@
                 GameObject clickTip = LoadPrefab("Prefabs/SellSystem/SellItem1", transform);
                 clickTip.GetComponentInChildren<UILabel>().text = string.Empty;
 
-                if ((i - 8 * index) % 2 == 0)
-                {
-                    clickTip.transform.localPosition = new Vector3(-288 + ((i - (index) * 8) / 2) * 192, 87, 0);
-                }
-                else
-                {
-                    clickTip.transform.localPosition = new Vector3(-288 + ((i - (index) * 8 - 1) / 2) * 192, -87, 0);
-                }
+                clickTip.transform.localPosition = GetSlotPosition(i - 8 * index);
             }
             else
             {
@@ -91,14 +107,7 @@
                     clickTip.GetComponentInChildren<UILabel>().text = "VIP6开启";
                 }
 
-                if ((i - 8 * index) % 2 == 0)
-                {
-                    clickTip.transform.localPosition = new Vector3(-288 + ((i - (index) * 8) / 2) * 192, 87, 0);
-                }
-                else
-                {
-                    clickTip.transform.localPosition = new Vector3(-288 + ((i - (index) * 8 - 1) / 2) * 192, -87, 0);
-                }
+                clickTip.transform.localPosition = GetSlotPosition(i - 8 * index);
             }
         }
 
